GetParameters in the tile mode feature is hard to follow. Matching the "dz:" line, picking the value out of it, deciding whether the setting is available and filling the choice lists all happen several levels deep inside the file-reading loop, and the 0 to 15 range is written out twice. Please simplify it so that reading the line and choosing the lists are clearly separate and the range is stated once. Callers must notice nothing: the same three entries in the same order, including the null switch list for "NA" and empty lists when nothing matches.

GetParameters does two jobs at once. It looks for the first line containing "dz:", and it decides which choices to offer for that line. Both sit inside the while loop and the if beneath it, so the rule for an unavailable setting is buried among split pieces, index tests and break statements. Nothing here gives a wrong result as far as I can tell; the trouble is that a small rule takes a lot of reading to find.

Two pieces stand out. The value is found by walking every piece of the split line and overwriting a string on each odd index, so that only the last such piece survives. The size lists are then filled by two loops that differ only in the list they add to. If the range ever changes, both loops have to change together, and nothing in the code ties them to each other.

My plan is to let the loop do nothing but find the line and take its value, and to make the decision after the try block. A local called value starts as null and is set only when a line matches. Once reading is over there are three states: null means no line was found, a value containing "NA" means the switch list is null, and anything else means the fixed choices are offered.

The difference between null and an empty string matters. A line that is just "dz:" splits into "dz" and an empty piece. Today value is then the empty string, which does not contain "NA", so the full lists come back. The new test has to compare with null rather than use something like IsNullOrEmpty, because treating an empty value as a missing line would turn those full lists into empty ones.

For the value itself I replace the walk with a direct index in GetLineValue. With n pieces, the last odd index is n / 2 * 2 - 1 in integer arithmetic: two or three pieces give index 1, four or five give index 3. The formula is less obvious than the loop, so the comment above it states the rule and keeps the existing example. It needs at least one colon, since a single piece would give index -1; the only call is made after the line has matched "dz:", which guarantees one.

Take the line "ab:11:dz:NA:" as an example. It splits into ab, 11, dz, NA and a trailing empty piece. The present loop sets value to 11 at index 1 and to NA at index 3, and ignores the empty piece at index 4. The new index for five pieces is 3, so it also gives NA. Both versions then return null for the switch list, followed by two empty lists.

Now take "dz:22". The present loop ends with value as 22, adds OFF and ON, and fills each size list with the strings 0 to 15, sixteen entries apiece. Under the new lines GetLineValue picks index 1 of two pieces, again 22, and the branch after the try adds the same two switch entries and fills both size lists through AddSizeChoices. The contents and their order are identical.

Moving the decision outside the try needs a closer look, because the empty catch hides any failure. If reading throws before a match, value is still null, neither branch runs and three empty lists are returned, which is what happens today. The work I move out is a Contains on a string already known to be non-null and some additions to fresh lists, and I see no realistic way for either to throw. So leaving the catch behind costs nothing, and it now covers only the reading and the value lookup. I leave the swallowing itself alone, since changing it would alter what callers get.

I considered filling one size list and adding it to the result twice, which would be shorter still. That would make the H size and size entries the same object, so a caller that modified one would silently modify the other. Today they are separate lists, and I want to keep that. Passing each existing list to AddSizeChoices removes the repeated loop without introducing any sharing.

I also considered moving the whole file scan into its own method. It would work, but the scan becomes short once the decision leaves it, and the extra method would mean shifting the path and reader handling around for little gain. Keeping the loop where it is also leaves the existing "dz:" match and its comment exactly as they are, so the choice of line is not in question.

The output variable goes away because the three lists can be put in the result in one expression at the end. The object is still a List of IList of string with the switch, H size and size entries in that order, so code that casts the returned object should be unaffected. The comment on the null case moves with its branch and still says that the other two lists stay empty. The summary's last line changes as well: "as they stand" made sense when lists could be filled during the scan, while now a failure simply gives empty lists, the same as no match.

A test should pin down the observable cases with small .cmd files in a temporary folder. One holds "dz:22" and expects OFF and ON plus two lists running from 0 to 15. One holds "ab:11:dz:NA:" and expects null followed by two empty lists, which covers both the index rule and the trailing colon. One holds a bare "dz:" and expects full lists. A file without any "dz:" line and a model with no file at all should each give three empty, non-null lists. I would also check that the two size lists are different objects, since that is the easiest property to lose in a later tidy-up.

@@ -65,13 +65,32 @@
         }
 
         /// <summary>
+        /// Returns the last odd-indexed piece of a line split on ':'. For "ab:11:dz:22" the pieces
+        /// are ab, 11, dz, 22, and the value is "22". The line must hold at least one ':'.
+        /// </summary>
+        private static string GetLineValue(string line)
+        {
+            string[] s = line.Split(':');
+            return s[s.Length / 2 * 2 - 1];
+        }
+
+        /// <summary>
+        /// Adds the fixed size range "0" to "15", which is 16 entries.
+        /// </summary>
+        private static void AddSizeChoices(IList<string> list)
+        {
+            for (int i = 0; i <= 15; i++)
+                list.Add(i.ToString());
+        }
+
+        /// <summary>
         /// Reads "&lt;CmdPath&gt;\&lt;ModelName&gt;.cmd", or "cmd" under the current directory when
         /// CmdPath is empty, and stops at the first matching line. Any exception is swallowed, and
-        /// the switch, H size and size lists are returned as they stand.
+        /// the switch, H size and size lists are then returned empty, as when no line matches.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
-            IList<IList<string>> output = new List<IList<string>>();
+            string value = null;
             IList<string> listSwitch = new List<string>();
             IList<string> listHSize = new List<string>();
             IList<string> listSize = new List<string>();
@@ -87,51 +106,30 @@
                     // Matches "dz:" anywhere in the line, like the other tile settings.
                     if (ln.Contains("dz:"))
                     {
-                        string value = "";
-                        // The value is the last odd-indexed piece of the split line. For
-                        // "ab:11:dz:22" the pieces are ab, 11, dz, 22, and the value ends as "22".
-                        string[] s = ln.Split(':');
-
-                        for (int i = 0; i < s.Length; i++)
-                        {
-                            if (i % 2 != 0)
-                                value = s[i];
-                        }
-
-                        if (value.Contains("NA"))
-                        {
-                            // Only the switch list becomes null here. The H size and size lists
-                            // stay empty but are still added below, so the output always has three
-                            // entries.
-                            listSwitch = null;
-                            break;
-                        }
-
-                        listSwitch.Add("OFF");
-                        listSwitch.Add("ON");
-
-                        // Apart from the NA test, the value's contents are not read. Each size
-                        // list is the fixed range "0" to "15", which is 16 entries.
-                        for (int i = 0; i <= 15; i++)
-                            listHSize.Add(i.ToString());
-
-                        for (int i = 0; i <= 15; i++)
-                            listSize.Add(i.ToString());
-
+                        value = GetLineValue(ln);
                         break;
-
                     }
-
                 }
             }
             catch { }
 
+            // A null value means no line was found, and all three lists stay empty. Apart from the
+            // NA test, the value's contents are not read.
+            if (value != null && value.Contains("NA"))
+            {
+                // Only the switch list becomes null here. The H size and size lists stay empty but
+                // are still returned, so the output always has three entries.
+                listSwitch = null;
+            }
+            else if (value != null)
+            {
+                listSwitch.Add("OFF");
+                listSwitch.Add("ON");
+                AddSizeChoices(listHSize);
+                AddSizeChoices(listSize);
+            }
 
-
-            output.Add(listSwitch);
-            output.Add(listHSize);
-            output.Add(listSize);
-            return output;
+            return new List<IList<string>> { listSwitch, listHSize, listSize };
         }
     }
 }
